The wizard request test covers only one press of the accounts settings row, followed by a cancel. It does not check that one press raises exactly one wizard request. It also does not check that the row still works after a cancel, so pressing it again should reach the program with a fresh request. A cancelled wizard that silently breaks the row would go unnoticed, so both behaviours should be pinned down.

The test today starts the library with a queued UI-thread callback and hands the listener a RootViewModel that carries the library's ActionFactory. It then catches the RunWizardAction raised through Root.Action.RunWizard by storing e.Action in a local. It performs the accounts row action from the advanced settings page and expects WAIT_FOR_CALLBACK, the MUSICSERVICE_ADD wizard type and no wizard object. After calling CouldNotBePerformed it expects the action's property bag to read back the MENU_CANCEL flag. The handler only overwrites `asked`. If a single perform raised the request twice, or if a later request never came, the test would still pass as long as `asked` ended up holding an action of the right type.

There are two gaps. The first is that the number of requests per press is never checked. I will count the RunWizard events in the existing handler and assert that one perform gives exactly one. The second is what happens after a cancel. MainWindow.Action_RunWizard cancels whenever it makes no wizard, which is an ordinary path, so the row has to keep working afterwards. That needs its own Fact, because the existing test is about the first request and its cancellation. Piling a second press onto it would blur what a failure means.

I could hold the first SCIActionContext and call perform on it twice. It is probably safer to do what the UI does on a second button press, which is to fetch the row's action from the page again through SettingsTests.RowAction with the same SC_FIXEDSCURI_Settings_Accounts predicate. A small Func over the page keeps that predicate in one place. To judge "a fresh request" I will use the request count rather than comparing action references, because whether the library reuses RunWizardAction objects is an internal detail. The count going from 1 to 2 is the behaviour the program actually relies on: the handler has to fire again. The new test repeats the same setup and the same finally block. It unregisters the household state, clears Root, stops the listener and terminates the library, so the shared sclib-csharp collection is left as the other tests expect.

Here is how the two cases run. In the existing test, one perform yields WAIT_FOR_CALLBACK, and the new assertion expects the counter to equal 1. Under the present lines a duplicate event would go unseen, while the counter would catch it as 2. In the new test the first press gives a count of 1 and is cancelled. The second press, on a freshly fetched row action, must again return WAIT_FOR_CALLBACK, raise the count to 2 and carry SCACTN_RUNWIZ_MUSICSERVICE_ADD. Cancelling that second request must set SCACTN_BOOLPROP_MENU_CANCEL on the second action's property bag, which shows the second wait is completed on its own context.

No existing check is dropped or loosened. The original assertions on wizard type, the null Wizard and the cancel flag all stay. The only other changes to the first test are that it declares the counter and its handler becomes a block that both stores the action and increments the counter.

@@ -38,7 +38,8 @@
             Listener.Singleton.Start(library);
             root.SetValue(Listener.Singleton, new RootViewModel { ActionFactory = Listener.Singleton.Library.ActionFactory });
             RunWizardAction asked = null;
-            Listener.Singleton.Root.Action.RunWizard += (sender, e) => asked = e.Action;
+            int requests = 0;
+            Listener.Singleton.Root.Action.RunWizard += (sender, e) => { asked = e.Action; requests++; };
             try
             {
                 SCIBrowseDataSource page = library.getHousehold().createBrowseStackWithRoot(sclib.SCLibGetFixedSCUri(SCFixedSCUriID.SC_FIXEDSCURI_Settings_Advanced)).getTopDataSource();
@@ -46,6 +47,7 @@
 
                 // ActionItem.OnButtonPressed; the library waits for the wizard the type names.
                 Assert.Equal(SCActionCompletionStatus.WAIT_FOR_CALLBACK, action.perform());
+                Assert.Equal(1, requests);
                 Assert.Equal(SCRunWizardActionType.SCACTN_RUNWIZ_MUSICSERVICE_ADD, asked.WizardType);
                 Assert.Null(asked.Wizard);
 
@@ -61,5 +63,42 @@
                 sclib.SCLibTerm(library);
             }
         }
+
+        [Fact]
+        public void ACancelledMusicServiceWizardLeavesTheAccountsRowAskingAgain()
+        {
+            SCLibParameters parameters = new SCLibParameters();
+            parameters.m_pCallUIThreadCB = new QueuedUIThread();
+            SCILibrary library = sclib.SCLibInit(parameters);
+            Listener.Singleton.Start(library);
+            root.SetValue(Listener.Singleton, new RootViewModel { ActionFactory = Listener.Singleton.Library.ActionFactory });
+            RunWizardAction asked = null;
+            int requests = 0;
+            Listener.Singleton.Root.Action.RunWizard += (sender, e) => { asked = e.Action; requests++; };
+            try
+            {
+                SCIBrowseDataSource page = library.getHousehold().createBrowseStackWithRoot(sclib.SCLibGetFixedSCUri(SCFixedSCUriID.SC_FIXEDSCURI_Settings_Advanced)).getTopDataSource();
+                Func<SCIActionContext> accounts = () => SettingsTests.RowAction(page, i => sclib.SCLibMatchesFixedSCUri(i.getSCUri(), SCFixedSCUriID.SC_FIXEDSCURI_Settings_Accounts, false));
+
+                Assert.Equal(SCActionCompletionStatus.WAIT_FOR_CALLBACK, accounts().perform());
+                Assert.Equal(1, requests);
+                asked.CouldNotBePerformed();
+
+                // The row pressed again after the cancel (ActionItem.OnButtonPressed) asks the program anew.
+                SCIActionContext again = accounts();
+                Assert.Equal(SCActionCompletionStatus.WAIT_FOR_CALLBACK, again.perform());
+                Assert.Equal(2, requests);
+                Assert.Equal(SCRunWizardActionType.SCACTN_RUNWIZ_MUSICSERVICE_ADD, asked.WizardType);
+                asked.CouldNotBePerformed();
+                Assert.True(again.getPropertyBag().getBoolProp(sclib.SCACTN_BOOLPROP_MENU_CANCEL));
+            }
+            finally
+            {
+                Listener.Singleton.UnregisterUser(Listener.Singleton.Root.HouseholdState);
+                root.SetValue(Listener.Singleton, null);
+                Listener.Singleton.Stop();
+                sclib.SCLibTerm(library);
+            }
+        }
     }
 }
